Activity1.OnCreate is hard to follow. It mixes the version lookup, the density arithmetic, the layout setup and the Google Play helper setup in one long body. The same cast of g.gamesServices to GooglePlayHelper is spelled out again at each use, in OnCreate, OnStart, OnStop and OnActivityResult. The layout-params method also takes two rules although only one pair is passed in. Please tidy this so each setup stage reads on its own and the cast is written once. Startup order, stored values, the behaviour when no helper exists and getLayout() must all stay exactly as they are.

OnCreate currently carries four separate jobs in full detail. It asks the package manager for the version, works out a density multiplier from the display metrics, builds a FrameLayout around the game's View, and creates and wires a GooglePlayHelper. None of these is difficult, but together they hide the one thing a reader of OnCreate needs, which is the order in which things happen. I want that order to be legible at a glance.

The second irritation is the expression g.gamesServices as GooglePlayHelper. It appears twice in OnCreate right after the object has been constructed, and once more each in OnStart, OnStop and OnActivityResult. In OnCreate the cast is pure noise, because the concrete object has just been made on the line above. In the lifecycle overrides it does real work, because the field may hold nothing yet, but the knowledge of which concrete type sits behind it should live in one spot.

The third is getLayoutParams. It accepts a vertical and a horizontal rule, yet OnCreate passes AlignParentTop and AlignParentLeft, and the method is private. The parameters promise a flexibility that nobody uses, and the reader has to jump between two places to learn that the view is asked to sit in the top left corner with wrap-content size. Folding those rules into the code that builds the layout removes the indirection.

So I give each stage a private method: storePackageVersion, getDensityMultiplier, createLayout and createPlayHelper. OnCreate calls them at the points where the inline code stands now. The density is still assigned before XNAMain is constructed, the layout is still built after it, and the helper still comes after the layout and before SetContentView. I keep the construction of XNAMain itself in OnCreate, since it is the pivot of the sequence and other steps probably depend on its position.

For the cast I add a private property, playHelper, that evaluates g.gamesServices as GooglePlayHelper each time it is read. The obvious alternative is a field on the activity filled in when the helper is created. I decide against that because g is shared state: if another part of the program replaces or clears g.gamesServices, the present code sees the replacement on the next lifecycle call, and a field would go on using the old object. A second copy of the reference would also need its own rules about staleness. A computed property keeps today's lookup exactly.

That matters for the missing-helper case too. If g.gamesServices is null when OnStart runs, the present line evaluates the cast to null and the null-conditional call skips OnStart on the helper. With the property, playHelper returns null and playHelper?.OnStart() skips it in the same way. If the value were some other implementation that is not a GooglePlayHelper, the as operator gives null in both versions and the call is again skipped, with no exception.

Inside createPlayHelper I use a local variable of the concrete type instead of the property. The object is constructed there, so there is nothing to look up and no null to consider. I assign it to g.gamesServices immediately, before subscribing to AutomaticConnectionStatusChanged and before calling the helper's OnCreate. That is the present order, and it is worth keeping: if the helper's own startup leads to code that reads g.gamesServices, that code must find the new object, as it does now.

The subscription also has to stay ahead of the helper's OnCreate. The handler writes e.enable into g.cfg.playServicesAutomaticSignIn, and a change reported during OnCreate would be lost if the handler were attached later. The flag handed to OnCreate is still read from g.cfg at the moment of the call, so a stored value of false arrives as false and true arrives as true, just as today.

For the layout I considered having createLayout return a finished FrameLayout and letting OnCreate assign it. That looks a little purer, but it would move the assignment of the layout field to after AddView. Now the field is set first and the view added second, so getLayout already returns the frame while the view is being attached. The ad code reaches that frame through getLayout() on the activity and adds its own view to it, so I prefer not to shift that moment even slightly. createLayout therefore takes the game, sets the field and then adds the child.

I leave the choice of RelativeLayout.LayoutParams alone. Handing relative rules to a FrameLayout is odd, and FrameLayout.LayoutParams would probably be the more natural type, but changing it is a question of behaviour on real devices and not of tidiness. The size arguments stay at -2 for both width and height and the two rules are added in the same order, so the container receives equivalent params.

The density arithmetic moves without alteration. With a density of 2.0 on a display 1600 pixels wide, the present expression computes 2.0 times 800, divided by 1600, which is 1.0; getDensityMultiplier returns the same 1.0 and OnCreate stores it in g.densityMultiplier. With a density of 3.0 at 1920 pixels the result is 2400 divided by 1920, or 1.25, on both sides. Density is a float and WidthPixels an integer, so the expression is a float already and a float return type loses nothing.

The version lookup keeps its condition. When the package manager returns info, for example with a VersionName of 1.2, g.packageVersion becomes 1.2 under both forms. When it returns null, the assignment is skipped and whatever g.packageVersion held before remains. storePackageVersion is still the first thing OnCreate does, ahead of the status being set, so anything thrown by the lookup also surfaces at the same point as now.

In the remaining overrides only the spelling of the receiver changes. In OnStop the online server is still told before the helper, and in OnActivityResult the base call still precedes the helper, which still precedes the online server. The arguments requestCode, resultCode and data are passed through untouched. Since all the new members are private and getLayout stays public with its present return type, callers have nothing to adapt to, including the splash screen, which only starts the activity by type.

A test here would need an Android environment, so the useful checks are mostly about order and presence. I would pin down that after OnCreate the frame from getLayout() contains the game's View, that g.gamesServices holds a GooglePlayHelper before its OnCreate runs, and that raising the automatic sign-in event updates the config flag. I would also run OnStart, OnStop and OnActivityResult with g.gamesServices set to null and expect no exception from the helper calls. The two density examples above make a cheap arithmetic check alongside those.

@@ -44,34 +44,74 @@
 			return layout;
 		}
 
-		private RelativeLayout.LayoutParams getLayoutParams(LayoutRules vertical, LayoutRules horizontal)
-		{
-			// -2 is the Android wrap-content size for both width and height; the two rules passed
-			// in are then added to these params.
-			RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(-2, -2);
-			param.AddRule(vertical);
-			param.AddRule(horizontal);
-
-			return param;
-		}
-
-		//---------------------------
-
-		void myRunOnUIThread( Action act)
-		{
-			// Handed to PlatformThreadTools in OnCreate so code outside the activity can post
-			// actions to the Android UI thread.
-			RunOnUiThread(act);
-		}
-
-        protected override void OnCreate(Bundle bundle)
-        {
+		/// <summary>
+		/// The helper stored in g.gamesServices, looked up on every use; null when g holds none.
+		/// </summary>
+		private GooglePlayHelper playHelper
+		{
+			get { return g.gamesServices as GooglePlayHelper; }
+		}
+
+		private void storePackageVersion()
+		{
 			// The version name reaches g.packageVersion only when package info is returned.
 			PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
 			if (info != null)
 			{
 				g.packageVersion = info.VersionName;
 			}
+		}
+
+		private float getDensityMultiplier()
+		{
+			DisplayMetrics displayMetrics = new DisplayMetrics();
+			WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+			// Scales density to an 800-pixel-wide reference: density 2.0 at 1600 px wide gives
+			// 1.0, and density 1.5 at 800 px gives 1.5.
+			return (displayMetrics.Density * 800) / displayMetrics.WidthPixels;
+		}
+
+		private void createLayout(XNAMain game)
+		{
+			// -2 is the Android wrap-content size for both width and height; the two rules ask
+			// for the top left corner.
+			RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(-2, -2);
+			param.AddRule(LayoutRules.AlignParentTop);
+			param.AddRule(LayoutRules.AlignParentLeft);
+
+			layout = new FrameLayout(this);
+			// The game's View is looked up in its service container by type and becomes the
+			// layout's child.
+			layout.AddView((View)game.Services.GetService(typeof(View)), param);
+		}
+
+		private void createPlayHelper()
+		{
+			GooglePlayHelper helper = new GooglePlayHelper();
+			g.gamesServices = helper;
+
+			// Whenever the helper reports a change in automatic sign-in, the flag is stored in
+			// config; the stored flag is then passed to the helper's OnCreate.
+			helper.AutomaticConnectionStatusChanged +=
+				(s, e) => { g.cfg.playServicesAutomaticSignIn = e.enable; };
+
+			// The layout is passed in so the helper can display its popup window.
+			helper.OnCreate(layout, g.cfg.playServicesAutomaticSignIn);
+		}
+
+		//---------------------------
+
+		void myRunOnUIThread( Action act)
+		{
+			// Handed to PlatformThreadTools in OnCreate so code outside the activity can post
+			// actions to the Android UI thread.
+			RunOnUiThread(act);
+		}
+
+        protected override void OnCreate(Bundle bundle)
+        {
+			storePackageVersion();
 
             // Set before the game exists, so the first MainFSM.Draw runs Initialization.initialize
             // and then moves to FSM_LOAD_P1.
@@ -87,29 +127,12 @@
 	        g.activity = this;
 			PlatformThreadTools.setUIFunc(myRunOnUIThread);
 
-			DisplayMetrics displayMetrics = new DisplayMetrics();
-			WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-
-            // Scales density to an 800-pixel-wide reference: density 2.0 at 1600 px wide gives
-            // 1.0, and density 1.5 at 800 px gives 1.5.
-            g.densityMultiplier = (displayMetrics.Density * 800) / displayMetrics.WidthPixels;
+			g.densityMultiplier = getDensityMultiplier();
 
 			XNAMain _game = new XNAMain();
 
-			RelativeLayout.LayoutParams param = getLayoutParams(LayoutRules.AlignParentTop,LayoutRules.AlignParentLeft);
-
-			layout = new FrameLayout(this);
-			// The game's View is looked up in its service container by type and becomes the
-			// layout's child.
-			layout.AddView((View)_game.Services.GetService(typeof(View)), param);
-
-            // Whenever the helper reports a change in automatic sign-in, the flag is stored in
-            // config; the stored flag is then passed to the helper's OnCreate.
-            g.gamesServices = new GooglePlayHelper();
-		    (g.gamesServices as GooglePlayHelper).AutomaticConnectionStatusChanged +=
-		        (s, e) => { g.cfg.playServicesAutomaticSignIn = e.enable; };
-
-            (g.gamesServices as GooglePlayHelper).OnCreate(layout, g.cfg.playServicesAutomaticSignIn); //Provide your layout here to display the popup window
+			createLayout(_game);
+			createPlayHelper();
 
             SetContentView(layout);
 
@@ -130,7 +153,7 @@
 		{
             base.OnStart();
 
-            (g.gamesServices as GooglePlayHelper)?.OnStart();
+            playHelper?.OnStart();
 		}
 
 		//-------------------------------
@@ -140,7 +163,7 @@
             base.OnStop();
             g.online.server?.OnStop();
 
-            (g.gamesServices as GooglePlayHelper)?.OnStop();
+            playHelper?.OnStop();
 		}
 
 		//---------------------------------
@@ -171,7 +194,7 @@
 			base.OnActivityResult (requestCode, resultCode, data);
 
 
-            (g.gamesServices as GooglePlayHelper)?.OnActivityResult(requestCode, resultCode, data);
+            playHelper?.OnActivityResult(requestCode, resultCode, data);
 		    g.online.server?.OnActivityResult(requestCode, resultCode, data);
 
         }
